The exposed faces we hand out for a tile variant are the table's own data. If calling code flips, sorts or overwrites the result, every later lookup of that variant comes back wrong, and so does any other variant with the same faces. What a caller does with its result must never affect another lookup. The faces, their order, the empty result for enclosed tiles and the out-of-range exception should stay as they are.

GetExposedFaces indexes exposedFaces and returns whatever array it finds there. Unless it is empty, that array is one of the static readonly Vector2[] fields at the top of the class, and readonly only protects the reference, so its elements stay writable by anyone who holds it. The method's own summary admits this: changing the elements alters the result for every later caller. For a lookup table that is meant to describe fixed geometry, I consider that a defect and not a usage note.

It is worse than the summary says, because variants with the same faces point at the same array. In the first row of the table, entries 0 and 5 are both upLeft. Suppose a caller asks for variant 0, gets up (0, 1) and left (-1, 0), and negates the first element in place to get an inward direction. Today the next GetExposedFaces(5) returns (0, -1) and (-1, 0), so a tile nobody touched now claims a lower face. Nothing resets this, so the damage lasts as long as the statics do. With separate results, the same sequence leaves variant 5 at (0, 1) and (-1, 0), and variant 0 also reads correctly on its next lookup.

The callers make this a realistic risk. BlockObject passes the result straight on as its own return value, so the table's array travels further than the immediate call, and CaveEntitiesGenerator stores it in a variable while it places things. Both probably only read it, but neither has any sign from the type that writing would be harmful. Returning a read-only wrapper or an IReadOnlyList would make it explicit, yet it would change the signature, and code that expects a Vector2[] would probably stop compiling. Giving every table entry its own array would only separate variants from each other; two lookups of the same variant would still collide. Copying at the point of return settles both cases and leaves the table as readable as it is.

The cost is a small allocation per lookup, with at most four vectors in it. Enclosed tiles, such as entry 9, need none: an array of length zero has no elements to overwrite, so I can return it as it is. That matters a little for level generation, where I expect many blocks to be enclosed. For the rest I use Array.Copy, since System is already in use here through Array.Empty and it avoids the cast that Clone needs.

The indexing still happens first, so a number outside 0 to 46 throws IndexOutOfRangeException exactly as before. Contents and order are copied element by element, so right, up, left, down is preserved. The one difference a caller can notice is identity: two lookups of a variant with faces no longer give the same reference. Code comparing results by reference would be affected, which seems unlikely but is worth a quick search. The summaries also need to say who owns which array, because the present warning becomes false.

A test should fetch variant 0, overwrite both elements, then check that variants 0 and 5 still give up and left in that order. It should also check that variant 9 is empty, that variant 31 lists all four faces in order, and that -1 and 47 still throw.

@@ -10,6 +10,10 @@
     public static class TileUtil {
         /// <summary>
         /// Ordering: Right, Upper, Left, Lower
+        /// <para>
+        /// One array can stand for several tile variants, so these must never be changed or handed
+        /// to code outside this class.
+        /// </para>
         /// </summary>
         private static readonly Vector2[]
             right         = new Vector2[]{ Vector2.right },
@@ -34,6 +38,7 @@
         /// <summary>
         /// Entry 9, the all-filled variant, is empty, and entry 31, the variant with no side
         /// neighbors, lists all four faces. Each entry keeps the right, up, left, down order.
+        /// Variants with the same faces point at the same array, as entries 0 and 5 do.
         /// </summary>
         private static readonly Vector2[][] exposedFaces = new Vector2[][]{
             upLeft,        up,        rightUp,     left,          right,   upLeft,      rightUp, rightUpLeft, left, Array.Empty<Vector2>(),
@@ -44,11 +49,21 @@
         };
 
         /// <summary>
-        /// Returns the shared array from the table, so changing its elements alters the result for
-        /// every later caller. A number outside 0 to 46 throws IndexOutOfRangeException.
+        /// Returns the faces of the given variant that border empty space, in right, up, left, down
+        /// order. The caller owns the result and may change its elements without altering what any
+        /// other call returns. A number outside 0 to 46 throws IndexOutOfRangeException.
         /// </summary>
         public static Vector2[] GetExposedFaces(int tileIndex) {
-            return exposedFaces[tileIndex];
+            Vector2[] shared = exposedFaces[tileIndex];
+
+            // An array without elements cannot be altered, so enclosed tiles need no copy.
+            if (shared.Length == 0) {
+                return shared;
+            }
+
+            Vector2[] faces = new Vector2[shared.Length];
+            Array.Copy(shared, faces, shared.Length);
+            return faces;
         }
     }
 }
